The serial zone repeats itself where mistakes are easiest to make. Reading the rest of a frame sets a timeout, reads and advances the position by hand for each part, crammed into very long lines. Each failed try, whether opening the port or exchanging a frame, states its limit twice, and the two transmission handlers duplicate the same bookkeeping. Each of these steps should be expressed once, so that a later change cannot leave one copy behind. Behaviour must stay exactly as it is: bytes read, timeouts, number of tries, trace output, failure counts and exceptions thrown.

The switch on the first response byte is the hardest part to read. For 0x10 and for 0x68 it does the same three things per part of a frame: call SetFrameReceptionTimeout, call ReceiveByteArray at currentPosition, then add the count to currentPosition. That sequence occurs three times, twice on a single line for 0x68, and the sizes are sums of sizeof expressions that have to match between the read and the advance. If someone corrects one sum and misses its twin, the position no longer agrees with what was read.

The failure handling has a similar weakness. In OpenSerialPort both catch clauses pass 2 to ReportCommunicationException and then compare i with 2 again. In the transmission loop both clauses pass 3 and compare with 3, and both increase _totalFailedTransmissions. If a limit changed in only one of those spots, the trace would announce one maximum while the code obeyed another.

For the frame parts I want one private method, ReceiveFramePart, that sets the timeout, reads, and returns the position after the part. The caller assigns the result to currentPosition, so the count read and the count advanced come from the same argument. I prefer a returned position to a ref parameter, because the assignment in the switch then shows that the position moves.

That method needs two counts rather than one. The last part of a 0x68 frame sets its timeout for L bytes, where L is responseBuffer[1], but reads L + 2. Deriving the timeout from the read count would be tidier, yet it would ask SetFrameReceptionTimeout for two more bytes and so probably lengthen the wait. This work is meant to leave timing alone, so I keep the two values separate and put a comment at the call to make the difference look deliberate to the next reader. The timeout also keeps going through SetFrameReceptionTimeout, in the same order relative to the read.

Take a 0x68 frame with L = 10. Today the switch sets a timeout for 3 bytes and reads 3, then sets a timeout for 10 and reads 12, which together with the first byte makes the 16 that the existing comment mentions. With the shared method the calls carry 3 and 3, then 10 and 12, and the total is again 16. A frame starting with 0x10 gets a timeout for 4 bytes and a read of 4, giving 5 in all, both before and after. Any other first byte still matches no case and reads nothing further.

For the tries, ReportCommunicationException already receives both tryNo and tryMax, so it is the natural place to answer whether a try remains. I make it return tryNo >= tryMax after the trace indent has been lowered. It is private, so its return type matters to nothing outside the class. Each catch clause in OpenSerialPort then throws when the answer is true, and the limit of 2 appears once per clause instead of twice.

Transmission failures need the counter as well, so a small private TransmissionFailed reports the error, increases _totalFailedTransmissions and passes the answer on. The order stays report, count, then possibly throw. With a SerialCommException on try 2, the present code traces it, counts it and goes round again because 2 is below 3. On try 3 it traces, counts and throws an MbusTransmissionException wrapping the error. The new clauses give the same two outcomes, since 2 >= 3 is false and 3 >= 3 is true.

I considered letting the shared method throw by itself. That does not fit well: a SerialCommException must be wrapped with the TransmissionError text, while an MbusTransmissionException is thrown as it stands. The method would have to inspect the type to decide, and the throw would move away from the clause that explains it. Merging the clauses into one catch of Exception has the same drawback and would also catch errors that pass through today unless they were filtered out. Keeping the typed clauses and sharing only what is identical is simpler.

I also leave the two retry loops separate. They have different limits, 2 and 3, and different end conditions, one on IsOpen and one on the response format, so a common loop would need more parameters than it saves. The wire zone and the modem zone both call OpenSerialPort with a combination of signals, and that call keeps its signature and its exceptions.

Tests should pin what must not move. For reception, a frame with L = 10, one with L = 0, which reads just the 2 trailing bytes, and a 0x10 frame should each return the full byte count, with the requested timeout counts checked through an override of SetFrameReceptionTimeout. For failures, three serial errors in a row should end in a wrapped MbusTransmissionException with the failure counter raised by three, and a third MbusTransmissionException should surface as the same object. A port that fails to open twice with an IOException should rethrow the second one.

@@ -95,8 +95,8 @@
 			{
 				i++;
 				try { _port.Port.Open(); }
-				catch (System.IO.IOException err) { ReportCommunicationException("OpenSerialPort", i, 2, null, err); if (i >= 2) throw err; }
-				catch (ArgumentException err) { ReportCommunicationException("OpenSerialPort", i, 2, null, err); if (i >= 2) throw err; }
+				catch (System.IO.IOException err) { if (ReportCommunicationException("OpenSerialPort", i, 2, null, err)) throw err; }
+				catch (ArgumentException err) { if (ReportCommunicationException("OpenSerialPort", i, 2, null, err)) throw err; }
 			} while (_port.Port.IsOpen == false);
 			_port.Port.DtrEnable = (signals & ModemSignal.DTR) != 0;
 			_port.Port.RtsEnable = (signals & ModemSignal.RTS) != 0;
@@ -117,10 +117,15 @@
 			switch (responseBuffer[0])
 			{
 				// A short frame has 4 more bytes after 0x10, so 5 in all.
-				case 0x10: SetFrameReceptionTimeout(access, sizeof(byte) + sizeof(ushort) + sizeof(byte)); _port.ReceiveByteArray(responseBuffer, currentPosition, sizeof(byte) + sizeof(ushort) + sizeof(byte)); currentPosition += sizeof(byte) + sizeof(ushort) + sizeof(byte);							break;
+				case 0x10:
+					currentPosition = ReceiveFramePart(access, responseBuffer, currentPosition, 4, 4);
+					break;
 				// Three header bytes come first, then L + 2 bytes, where L is responseBuffer[1].
 				// For example, L = 10 reads 1 + 3 + 12 = 16 bytes.
-				case 0x68: SetFrameReceptionTimeout(access, sizeof(byte) * 2 + sizeof(byte)); _port.ReceiveByteArray(responseBuffer, currentPosition, sizeof(byte) * 2 + sizeof(byte)); currentPosition += sizeof(byte) * 2 + sizeof(byte); SetFrameReceptionTimeout(access, responseBuffer[1]); _port.ReceiveByteArray(responseBuffer, currentPosition, responseBuffer[1] + sizeof(ushort)); currentPosition += responseBuffer[1] + sizeof(ushort);
+				case 0x68:
+					currentPosition = ReceiveFramePart(access, responseBuffer, currentPosition, 3, 3);
+					// The timeout counts only the L bytes, although L + 2 bytes are read.
+					currentPosition = ReceiveFramePart(access, responseBuffer, currentPosition, responseBuffer[1], responseBuffer[1] + 2);
 					break;
 			}
 			// Trims the result to the bytes actually read.
@@ -129,7 +134,21 @@
 			return response;
 		}
 
-		private void ReportCommunicationException(string title, int tryNo, int tryMax, byte[] dataToSend, Exception except)
+		/// <summary>
+		/// Reads the next byteCount bytes of a frame into buffer at position, with a timeout set
+		/// for timeoutByteCount bytes, and returns the position just after them.
+		/// </summary>
+		private int ReceiveFramePart(MbusDataLinkParam access, byte[] buffer, int position, ushort timeoutByteCount, int byteCount)
+		{
+			SetFrameReceptionTimeout(access, timeoutByteCount);
+			_port.ReceiveByteArray(buffer, position, byteCount);
+			return position + byteCount;
+		}
+
+		/// <summary>
+		/// Traces a failed try and returns true when it was the last one allowed.
+		/// </summary>
+		private bool ReportCommunicationException(string title, int tryNo, int tryMax, byte[] dataToSend, Exception except)
 		{
 			Trace.WriteLine(title, "Error");
 			// The indent is raised for the details and lowered again at the end.
@@ -145,6 +164,18 @@
 			Trace.WriteLine(ExtraFrameGap.ToString(), "ExtraFrameGap");
 			Trace.WriteLine(except, "exception");
 			Trace.IndentLevel -= 1;
+			return tryNo >= tryMax;
+		}
+
+		/// <summary>
+		/// Traces and counts a failed transmission attempt, and returns true when it was the last
+		/// of the three allowed.
+		/// </summary>
+		private bool TransmissionFailed(int tryNo, byte[] request, Exception except)
+		{
+			bool lastTry = ReportCommunicationException("Transmission", tryNo, 3, request, except);
+			_totalFailedTransmissions++;
+			return lastTry;
 		}
 
 		internal override void ResetTransmissionError()
@@ -221,15 +252,13 @@
 				}
 				catch (SerialCommException err)
 				{
-					ReportCommunicationException("Transmission", i, 3, request, err);
-					_totalFailedTransmissions++;
-					if (i >= 3) throw new MbusTransmissionException(String.Format(MbusRes.TransmissionError, err.Message), err);
+					if (TransmissionFailed(i, request, err))
+						throw new MbusTransmissionException(String.Format(MbusRes.TransmissionError, err.Message), err);
 				}
 				catch (MbusTransmissionException err)
 				{
-					ReportCommunicationException("Transmission", i, 3, request, err);
-					_totalFailedTransmissions++;
-					if (i >= 3) throw err;
+					if (TransmissionFailed(i, request, err))
+						throw err;
 				}
 			} while (response.Format == MbusFrameFormat.Unknow);
 			_lastValidFrameReceived = Environment.TickCount;
